After a conversion run the raster images are gone from the drawing, but their image definitions stay behind. The drawing still lists those files as attached, unreferenced images and still points at paths it no longer needs, so users have to detach each one by hand before sending the file out. When a run finishes, the definitions of the converted images should go too, unless some raster elsewhere in the drawing, including inside a block, still uses them. Images that could not be converted, and definitions unrelated to the run, must be left alone. The closing message stays as it is.

The chain finishes in CleanupRasters, which walks _imagesToDelete and calls Erase on each raster. That removes the entity the user sees, but an attached image in AutoCAD is two objects: the RasterImage in a block table record and a definition that holds the file path. Nothing in the cleanup touches the second one. The file header describes it the same way: the last command erases the converted images and reports the count.

The consequence is that a drawing whose pictures are all embedded as OLE frames still carries its external image references. The External References palette shows them as unreferenced, and moving the drawing elsewhere leaves it looking for files it does not need. Since embedding exists to make the drawing self-contained, I see this as the missing last step rather than a separate tool.

The information is already at hand. The record held in _currentImage has a DefId next to its ImageId, and ResizeBulkOle puts the ImageId on the delete list at the moment it counts a success. That is the right point to remember the definition as well: a picture whose file cannot be loaded does not get that far, so neither its raster nor its definition becomes a candidate.

I keep the candidates in a static set, because the commands share their progress through static fields and the cleanup may well run on a different instance from the one that started. A set suits this better than a list, since several rasters often share one definition and each needs checking once. BindRaster has to clear it together with _imagesToDelete, otherwise definitions from an earlier run would be considered again, possibly against another drawing.

The delicate part is deciding that a definition is free. Erasing it straight after its converted raster would be wrong, because another copy of the same picture may still be alive: on a layout the user chose not to convert, inside a block, or as an image whose paste failed. So before erasing anything I collect the definitions that surviving rasters use, by walking the whole block table and not only the layouts.

An alternative is to ask each definition how many entities refer to it. I prefer the explicit walk, because that count depends on reactor bookkeeping that I would have to check for images erased a moment earlier, while the walk simply looks at what is left. It costs one pass over the drawing at the end of the run, and only entities whose class derives from RasterImage are opened. Testing by derivation rather than by exact class name errs on the side of keeping a definition.

I run this after the erasing transaction commits, in a transaction of its own but under the same document lock. The walk then sees a settled drawing, and a failure in it cannot roll back the raster erasures. If one of those erasures fails and is swallowed by the existing catch, the raster is still alive, the walk finds it, and its definition stays.

Take a drawing with two rasters, A and B, both using definition D, and both converted. Today _imagesToDelete holds A and B, both are erased, _successCount is 2 and D remains as an unreferenced attachment. With the new lines the candidate set holds D once, the walk finds no raster using it, and D is erased as well. The message still reports 2.

Now add a third raster C, also using D, inside a block definition that the run does not convert. Today the result is the same as before, with D left in place. With the new lines D is again the only candidate, but the walk reaches C through the block table and reports D as in use, so it is skipped and C keeps displaying. Exploded title blocks probably behave like this too: the block definition still holds its own image, so that definition stays until the block is purged. That is conservative, and I think it is correct.

Blocks that come from external references are skipped. Their rasters belong to another database and use definitions there, so they cannot hold one of ours. A definition that cannot be opened or erased, including a null id, is passed over in its own try, matching how the raster loop treats a bad id. Definitions that were already unreferenced before the run never enter the set, so the command does not act as a general purge.

For callers the surface is unchanged. The conversion dialog still sets ConvertInLayout, ConvertInModel and Explode and calls BindRaster, and the command methods keep their names and signatures. What a user notices is that the converted images' attachments disappear. I do not add a switch for this, because a definition that only served converted pictures has no remaining purpose, and undo should bring it back together with the rasters. If nothing was converted, the new step returns before it opens a transaction. The header comment needs to mention the extra step, since it otherwise describes the cleanup incompletely.

A test needs a real drawing database to mean much. It should pin down that a definition shared by two converted rasters is gone afterwards, that one still used inside a block survives, that an image with a missing file keeps both its raster and its definition, and that an unrelated unreferenced definition is untouched. A second run in the same session should also start with no candidates left from the first.

@@ -4,9 +4,9 @@
  * layout spaces, optionally exploding title blocks that hold images, and queues one record per
  * image. It then starts a chain of commands sent with SendStringToExecute: _ProcessNextRaster
  * pastes the next image, _MsResizeBulkOle sizes and places the new frame, and the chain repeats
- * until the queue is empty, when _CleanupRasters erases the converted images and reports the
- * count. These separately run commands share their progress through static fields, which
- * BindRaster resets at the start of each run.
+ * until the queue is empty, when _CleanupRasters erases the converted images, detaches their
+ * image definitions that nothing else uses and reports the count. These separately run commands
+ * share their progress through static fields, which BindRaster resets at the start of each run.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -63,6 +63,11 @@
         /// </summary>
         private static List<ObjectId> _imagesToDelete = new List<ObjectId>();
         /// <summary>
+        /// Definitions of the converted rasters, each held once even when several images share it.
+        /// The final cleanup erases those that no remaining raster uses.
+        /// </summary>
+        private static HashSet<ObjectId> _definitionsToDetach = new HashSet<ObjectId>();
+        /// <summary>
         /// The image whose paste is in progress; _MsResizeBulkOle reads it to know the target size
         /// and position.
         /// </summary>
@@ -81,6 +86,7 @@
             // Clearing here keeps images and counts from a previous run out of this one.
             _pendingImages.Clear();
             _imagesToDelete.Clear();
+            _definitionsToDetach.Clear();
             _successCount = 0;
 
             try
@@ -282,6 +288,9 @@
 
                         _successCount++;
                         _imagesToDelete.Add(_currentImage.ImageId);
+                        // Only a candidate: other rasters may share this definition, which the
+                        // cleanup checks before erasing it.
+                        _definitionsToDetach.Add(_currentImage.DefId);
                     }
                 }
                 // The transaction is not named in the using statement, so it is committed through
@@ -317,6 +326,10 @@
                     }
                     trans.Commit();
                 }
+
+                // Runs after the commit above, so the erased rasters no longer count as users of
+                // their definitions.
+                DetachUnusedDefinitions(db);
             }
 
             // Reports only the frames that were resized; images that failed to paste or did not
@@ -326,5 +339,55 @@
                 _successCount);
             var mes = new AutoClosingMessageBox(message, "", 2000);
         }
+
+        /// <summary>
+        /// Erases the definitions of the converted images that no raster in the drawing uses any
+        /// more, so the drawing stops pointing at files it now embeds.
+        /// </summary>
+        private static void DetachUnusedDefinitions(Database db)
+        {
+            if (_definitionsToDetach.Count == 0) return;
+
+            using (Transaction trans = db.TransactionManager.StartTransaction())
+            {
+                var inUse = FindDefinitionsInUse(db, trans);
+                foreach (ObjectId defId in _definitionsToDetach)
+                {
+                    if (inUse.Contains(defId)) continue;
+                    try
+                    {
+                        trans.GetObject(defId, OpenMode.ForWrite).Erase();
+                    }
+                    // A definition that cannot be opened or erased does not stop the rest.
+                    catch { }
+                }
+                trans.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Collects the definition ids of all rasters left in the drawing, in layouts and inside
+        /// block definitions alike.
+        /// </summary>
+        private static HashSet<ObjectId> FindDefinitionsInUse(Database db, Transaction trans)
+        {
+            var inUse = new HashSet<ObjectId>();
+            var rasterClass = RXObject.GetClass(typeof(RasterImage));
+            var blockTable = (BlockTable)trans.GetObject(db.BlockTableId, OpenMode.ForRead);
+            foreach (ObjectId btrId in blockTable)
+            {
+                var btr = (BlockTableRecord)trans.GetObject(btrId, OpenMode.ForRead);
+                // Rasters of an external reference use definitions of their own database.
+                if (btr.IsFromExternalReference) continue;
+
+                foreach (ObjectId objId in btr)
+                {
+                    if (!objId.ObjectClass.IsDerivedFrom(rasterClass)) continue;
+                    var raster = (RasterImage)trans.GetObject(objId, OpenMode.ForRead);
+                    inUse.Add(raster.ImageDefId);
+                }
+            }
+            return inUse;
+        }
     }
 }
